Batches of chair data and the list of external references carry the same three keys: participant, session and invitation. Yet nothing turns one into the other. Any code that needs the references for a received batch must copy the fields by hand for each subtype. That copying is easy to get subtly wrong. Provide a built-in way to derive the external references from a batch and from a single data item.

The base file defines `CreatedOrUpdated<TData>`, which is a batch with an `EventId`, a `FormKey` and a sequence of `Data` items. It also defines `AllExternalReferences`, which pairs an event id with a sequence of `CompositeExternalReference`. The doc comment on `CompositeExternalReference` says it holds the same three keys as `Data`, only without contact details, status or custom values. The relationship is documented, but the code has no way to go from a `Data` item to its reference, or from a batch to an `AllExternalReferences`. Three concrete batches derive from these bases, each with its own `Data` subtype. Any mapping would therefore be repeated per subtype or written ad hoc by whoever needs it.

I want the mapping to live next to the types it connects, in two places. The first is an instance method on the abstract `Data` record that builds a `CompositeExternalReference` from its three keys. Because it sits on the base record, every subtype gets it without changes in the derived files. The second is a method on `CreatedOrUpdated<TData>` that builds an `AllExternalReferences` from its own `EventId` and the mapped items. I prefer this to a static helper taking a batch, because the batch already owns both inputs, and the generic constraint `TData : Data` guarantees each item has the mapping. Adding instance methods to these records does not touch their generated equality or their serialized shape, since methods are not members that take part in either.

Some edge cases matter. `Data` starts as `Enumerable.Empty<TData>()`, but it has a public setter, so a deserializer or caller could leave it null. The batch method treats null as no items, which matches the comment that a message without data enumerates as zero items. The doc comment on `Data` notes that record equality compares the sequence by reference. The result is also probably handed on as an event. For both reasons I materialize the mapped references into a list rather than keeping a lazy projection over a sequence that could change or be enumerated twice. `SessionExternalReference` defaults to an empty string in both records. The mapping copies whatever value the item holds, including a null someone set explicitly, instead of silently restoring the default.

Consider a batch with `EventId` g and two items, one with keys "P1", "S1", "I1" and one with "P2", an untouched session key, and "I2". Today nothing in these records produces references from it. With the change, the batch method returns `AllExternalReferences` with event id g and two references: P1/S1/I1 and P2/""/I2. A batch with the same g whose `Data` was set to null yields g with an empty list, not an exception.

Nothing else in the file has to change, and the derived batch and data records keep compiling as they are. A test should pin down three things: the three keys are copied unchanged, the event id carries over, and a null or empty `Data` produces an empty reference list. It should also check that the returned list keeps its contents when the source sequence is later replaced.

@@ -16,6 +16,19 @@
       /// equality compares this sequence by reference, not by its contents.
       /// </summary>
       public IEnumerable<TData> Data { get; set; } = Enumerable.Empty<TData>();
+
+      /// <summary>
+      /// Builds the external references carried by this batch, keeping its EventId. A null Data is
+      /// treated as no items. The references are materialized, so later changes to Data do not affect them.
+      /// </summary>
+      public AllExternalReferences ToAllExternalReferences()
+      {
+        var references = (Data ?? Enumerable.Empty<TData>())
+          .Select(data => data.ToExternalReference())
+          .ToList();
+
+        return new AllExternalReferences(EventId, references);
+      }
     }
 
     /// <summary>
@@ -78,6 +91,19 @@
       /// The custom fields and their associated values
       /// </summary>
       public IDictionary<string, OneOf.OneOf<string, List<string>>> Values { get; set; } = new Dictionary<string, OneOf.OneOf<string, List<string>>>();
+
+      /// <summary>
+      /// Builds the external reference holding this item's three keys, copied as they are.
+      /// </summary>
+      public CompositeExternalReference ToExternalReference()
+      {
+        return new CompositeExternalReference
+        {
+          ParticipantExternalReference = ParticipantExternalReference,
+          SessionExternalReference = SessionExternalReference,
+          InvitationExternalReference = InvitationExternalReference
+        };
+      }
     }
   }
 }
